The dialogue record stores a time stamp for every registration, but it can only answer how often a dialogue happened over all recorded time. Game logic that cares about a period, such as "was this said twice recently", has to walk the raw stamps itself, and the first registration is stamped twice, so such counts come out one too high. We want dialogue counts limited to a time window with both ends included, and to a recent period ending now, using the existing npc and dialogue selection rules. All-time counts, exposed stamps and saved data must stay unchanged.

The record already holds what a time-based question needs. Each dialogue entry has a list of TimeCounter.TimeSinceStart values next to its Count, and both are serialized. What is missing is a way to ask about them. GetDialoguesCount takes an npc and a dialogue and nothing else, so its answer always covers everything ever recorded.

A caller who wants a period today has to fetch the npc's data through GetDialoguesInfoForNPC, pick the entry and go through the stamps by hand. CheckDialogueState asks for counts and CheckDialogueTimeStamp fetches the npc's data, so both halves of the question already matter to the program. Nothing joins them, and every new condition would have to repeat the same walk.

That walk also has a trap. The comment on dialogueTimeStamps says the constructor adds one stamp and RegisterDialogue appends one per call. The comment on Count says a fresh entry starts at 0 and is incremented right after it is created. So after the first registration Count is 1 while the list holds two stamps, and from then on the list is one longer than the number of registrations.

Take npc A saying "hello" at times 10, 50 and 90. The entry ends up with Count 3 and the stamps 10, 10, 50, 90. Someone who counts stamps between 0 and 60 by hand gets 3, although only two registrations happened in that window. Over the window 0 to 100 they get 4, which contradicts the Count of 3 in the same entry.

The tempting fix is to stop the constructor from adding its stamp. I don't want to do that here. It changes the contents of DialogueTimeStamps for anyone who reads the list, and saves written earlier would still carry the extra value, so the reading side would have to cope with both shapes anyway. Handling the surplus while counting covers old and new data alike and leaves the stored form alone.

So the entry itself gets GetCountBetween. It works out the surplus as the list length minus Count, never below zero, and starts reading after that many stamps. The list is re-sorted on each registration, so the surplus stamp sits at the front next to its twin. For "hello" the surplus is 1, the stamps considered are 10, 50 and 90, the window 0 to 60 gives 2, and 0 to 100 gives 3, which agrees with Count.

Deriving the surplus from Count is better than always skipping one stamp. An entry that has been created but never registered has Count 0 and one stamp, and it correctly yields 0. Count also has a public setter, so some code could raise it above the list length. The lower bound of zero keeps the start index valid then, and the method simply counts the stamps that exist. If Count is set back to 0, every stamp is surplus and the windowed answer is 0 as well.

There is one assumption in this: the surplus stamp is the earliest one. That holds as long as TimeSinceStart does not run backwards for a given save. If it restarted with each session, later stamps could sort ahead of the duplicate, and the wrong one would be skipped. Since the values are written to the save, the clock probably continues with it, but that is worth checking in TimeCounter.

Both ends of the window are inclusive. The recent-period question uses the current TimeSinceStart as its end, and a dialogue registered in the same frame may well carry exactly that value, so an exclusive end could miss the line that was just spoken. The price is that two adjacent windows sharing a boundary both count a stamp lying exactly on it, which the doc comment makes clear enough. A window whose start is after its end matches nothing and gives 0 without special treatment.

A plain loop over the stamps is enough. The order would allow a binary search for both ends, but the list for one dialogue of one npc should stay short, and the loop is easier to trust. It also does not depend on the order for the comparison itself, only for skipping the surplus.

The selection rules should match GetDialoguesCount, otherwise the two would be awkward to use side by side. A named npc with a dialogue gives that dialogue's registrations in the window. A named npc with a null dialogue gives the number of dialogue types, which for a window means types registered at least once inside it. If A also says "bye" only at time 90, the window 0 to 60 gives 1 type and 0 to 100 gives 2. An empty npc sums the dialogue over all npcs, and an unknown npc gives 0, because GetDialoguesInfoForNPC returns null for it.

An empty npc together with a null dialogue is the odd case. The comment on GetDialoguesCount gives that pair no meaning of its own, and I don't want to invent one here. The sum looks up the dialogue in each npc's data, a null normally matches no entry, and the result is 0. I write that down in the comment so nobody expects a grand total. The lookups pass false for creation, because asking a question must not add an entry that then ends up in the save.

For the recent period I add a small method on top of the window. It reads TimeCounter.Instance.TimeSinceStart once, so both ends come from the same moment, and subtracts the duration. The duration is in whatever unit TimeSinceStart uses, and the comment says so instead of promising seconds. With the clock at 100 and a duration of 50 the window is 50 to 100, so "hello" gives 2. All new methods have their own names and the existing signatures remain, so current callers compile as before. No serialized field is added either, so saved JSON still parses into DialogueInfo.

Tests should pin down the first registration, since that is where a naive count fails: one registration must give 1 for a window around it, not 2. Beyond that I would cover a stamp exactly on either boundary, the null dialogue case with one type inside and one outside the window, the sum over two npcs, and an unknown npc. A JSON round trip followed by the same questions should give the same answers, and asking for an unknown dialogue should leave the number of entries in DialoguesTags as it was.

@@ -2,7 +2,8 @@
  * Records, per NPC tag, which dialogue strings were registered, how often, and at which
  * TimeSinceStart values, and keeps the record in the player save. The outer DialogueInfo holds one
  * DialogueData per NPC. Each DialogueData holds one inner DialogueInfo per dialogue string.
- * RegisterDialogue grows this tree, while the query methods only read it. The tree is saved as
+ * RegisterDialogue grows this tree, while the query methods only read it. Counts can cover all
+ * recorded time or only a window of TimeSinceStart values. The tree is saved as
  * JSON under "Dialogue info" on the save event. It is reloaded at Start and after each level
  * reload, once the item database reports ready.
  */
@@ -46,7 +47,8 @@
 
                 /// <summary>
                 /// These are TimeCounter.TimeSinceStart values. The constructor adds one, and
-                /// RegisterDialogue appends one per call and re-sorts the list.
+                /// RegisterDialogue appends one per call and re-sorts the list. The first
+                /// registration therefore leaves two stamps, and the list is one longer than Count.
                 /// </summary>
                 [SerializeField]
                 private List<double> dialogueTimeStamps = new List<double>();
@@ -88,6 +90,33 @@
                 public int Count { get { return count; } set { count = value; } }
 
                 #endregion
+
+                #region Methods.
+
+                /// <summary>
+                /// Returns count of registrations between two TimeSinceStart values, both included.
+                /// </summary>
+                public int GetCountBetween(double startTime, double endTime)
+                {
+                    // Stamps beyond Count do not stand for registrations. The surplus one comes
+                    // from the constructor and, as the list is sorted, lies at the front.
+                    int surplus = Math.Max(0, dialogueTimeStamps.Count - count);
+                    int result = 0;
+
+                    for (int i = surplus; i < dialogueTimeStamps.Count; ++i)
+                    {
+                        double timeStamp = dialogueTimeStamps[i];
+
+                        if (timeStamp >= startTime && timeStamp <= endTime)
+                        {
+                            ++result;
+                        }
+                    }
+
+                    return result;
+                }
+
+                #endregion
             }
 
             #region Public and private fields.
@@ -148,6 +177,38 @@
                 }
 
                 return info;
+            }
+
+            /// <summary>
+            /// Returns count of registrations of the dialogue between two TimeSinceStart values,
+            /// both included. If dialogue is null, then result will be amount of dialogue types
+            /// registered at least once in that window.
+            /// </summary>
+            public int GetCountBetween(string dialogue, double startTime, double endTime)
+            {
+                if (dialogue == null)
+                {
+                    int result = 0;
+
+                    for (int i = 0; i < DialoguesTags.Count; ++i)
+                    {
+                        if (DialoguesTags[i].GetCountBetween(startTime, endTime) > 0)
+                        {
+                            ++result;
+                        }
+                    }
+
+                    return result;
+                }
+
+                // A pure lookup: asking must not create an entry.
+                DialogueInfo info = GetInfo(dialogue, false);
+                if (info == null)
+                {
+                    return 0;
+                }
+
+                return info.GetCountBetween(startTime, endTime);
             }
 
             #endregion
@@ -188,7 +249,8 @@
         /// <summary>
         /// Returns count of dialogues for specified npc. If npc is empty, then
         /// result will be sum of counts of the dialogue for all npc. If dialogue is null, then
-        /// result will be amount of dialogue types the npc has.
+        /// result will be amount of dialogue types the npc has. All recorded time is covered;
+        /// GetDialoguesCountBetween answers the same for a limited window.
         /// </summary>
         public int GetDialoguesCount(string npc, string dialogue)
         {
@@ -243,6 +305,50 @@
         {
             // Exact NpcTag match; returns null for an NPC that never registered a dialogue.
             return dialogueData.Find(x => x.NpcTag == npc);
+        }
+
+        /// <summary>
+        /// Returns count of dialogues between two TimeSinceStart values, both included. The npc and
+        /// dialogue are selected as in GetDialoguesCount. With an empty npc and a null dialogue
+        /// nothing matches and the result is 0.
+        /// </summary>
+        public int GetDialoguesCountBetween(string npc, string dialogue, double startTime, double endTime)
+        {
+            if (!string.IsNullOrEmpty(npc))
+            {
+                DialogueData data = GetDialoguesInfoForNPC(npc);
+                if (data == null)
+                {
+                    return 0;
+                }
+
+                return data.GetCountBetween(dialogue, startTime, endTime);
+            }
+
+            int result = 0;
+
+            for (int i = 0; i < dialogueData.Count; ++i)
+            {
+                DialogueData.DialogueInfo info = dialogueData[i].GetInfo(dialogue, false);
+
+                if (info != null)
+                {
+                    result += info.GetCountBetween(startTime, endTime);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns count of dialogues in the period of the given length that ends now. The duration
+        /// is in the same unit as TimeCounter.TimeSinceStart.
+        /// </summary>
+        public int GetRecentDialoguesCount(string npc, string dialogue, double duration)
+        {
+            double now = TimeCounter.Instance.TimeSinceStart;
+
+            return GetDialoguesCountBetween(npc, dialogue, now - duration, now);
         }
 
         /// <summary>
